Twelve overrides on the track model each spell out the same walk over owned resources, tracks and events, with their own null checks. Nothing keeps those copies in step, and they already disagree: destroying and disposing tolerate a child list changing during the walk, while deleting throws as soon as a child drops out of its list, leaving the remaining children undeleted. State the set of children, their order and the null handling once, and have every one of these overrides follow it. Deleting should tolerate list changes as destroying does; all other results and ordering must stay the same.

The track model holds its children in three lists, and every call that has to reach them is written as three long foreach lines: one for m_ownedResourceModels, one for m_tracks, one for m_events. Each line checks the list for null, then each element for null, then makes the call. Twelve overrides do this, from AllSubMVCModels through the delete, destroy and dispose methods to Finalise. The only part that really differs is the call in the middle, and it sits at the far end of a line that is otherwise boilerplate.

The cost is not just reading effort. Which lists count as children, and in which order they come, is a fact about this model, and today it is stated thirty-six times. Adding a fourth child list would mean touching every override, and a forgotten one would fail quietly: a child that is never registered, or never asked whether it is dirty. The compiler has nothing to say about that.

The copies have in fact already drifted. DestroyMVCObjectReferences and DisposeMVCObjectReferences walk a new List built from each field, and the comment there gives the reason: a list may change while a child is destroyed. DeleteMVCObjectReferences walks the live lists. A List enumerator checks for modification on each step, so if deleting a child removes it from its parent's list, the next step throws InvalidOperationException.

Take m_tracks holding T1 and T2, and suppose T1's Delete takes T1 out of that list. Under the present lines T1 is deleted, the loop then throws, and neither T2, nor any event, nor base.DeleteMVCObjectReferences is reached. With a copied list, T1 and T2 are both deleted, then the events, then the base call runs. Whether some child does this today depends on Delete in the base model, which I still have to check, but the destroy path guards against the same situation and I see no reason for delete to be the exception.

So I want one private iterator, WalkChildModels, which yields every non-null child in the established order, and a small generic helper, WalkChildList, which handles one list: null means nothing to yield, null elements are skipped. The overrides then become a plain foreach over ModelBase with only their own call in the body.

I considered a method taking an Action of ModelBase instead. It would suit most of the overrides, but CheckSubMVCDirty returns true at the first dirty child and must not ask the rest, which a callback can only do through some extra signal. With an iterator an ordinary return inside the foreach does it. Building one combined list up front would also be simple, but it changes when each list is read, and that matters here.

Today m_tracks is read only after the owned resources have been walked, and m_events only after the tracks. If destroying an owned resource happens to remove a track, the track copy is taken afterwards and no longer contains it. An iterator keeps that timing, because the second WalkChildList call is evaluated only when the first list is exhausted. The copy, where one is wanted, is likewise made when that list is reached. I put this in the comment, since somebody could easily tidy it into an eager list later.

Live and copied walks both have to remain available. Delete, destroy and dispose ask for copies through an optional _fromCopies argument, written by name at the call so that the reader is not left with a bare true. The other nine keep walking the live lists. Copying everywhere would be simpler to explain, but it would allocate lists for every dirty check and would also hide a modification that currently surfaces as an exception during, say, registration. That is a different decision and nothing here calls for it.

For an ordinary case nothing moves. Say m_ownedResourceModels is null, m_tracks holds T1 and a null, m_events holds E1, and T1 has one event E9. AllSubMVCModels gives the base entries followed by T1, E9, E1 under the present lines, and the same sequence under the new ones. If T1 is dirty, CheckSubMVCDirty returns true in both without calling CheckDirty on E1. If nothing is dirty, it still falls through to base.CheckSubMVCDirty.

One typing detail deserves care. The present loops call through GMBaseTrack_Model and GMEvent_Model variables for two of the lists, and the new ones call everything through ModelBase. Each of these calls is already made on a ModelBase for the owned resources, so they all compile. They also reach the same code as long as neither child type hides one of those methods with new, and as long as RegisterObject and ReregisterObject have no overloads that pick on the narrower type. I think both hold, but it is worth a quick look before merging.

Derived tracks are the callers I care about most. The component track calls base.DeleteMVCObjectReferences and its destroy and dispose counterparts, and the resource track overrides AllSubMVCModels and MVCConfigsFunction. None of that is disturbed, because every override keeps its signature and its base call where it has one. Making the iterator private is deliberate: a virtual one would invite subclasses to add their lists to it while their own overrides still walk those lists, and such children would then be visited twice.

Some code keeps naming the three lists, namely copying, overwriting and the methods that restore or record list changes for a config. They pair each list with its property name and work on the list as a whole rather than on its elements, so an element walk does not help them. The comment on the iterator says so, because whoever adds a list will need to know that the walk is not the only stop. The comment on the fields, which says every walk checks for null, also has to change to point at the one place that now does.

The price is a few small enumerator objects per walk, one for the outer iterator and one for each list, where the present loops use the List struct enumerator directly. These walks recurse through the whole track tree, so the cost scales with the number of tracks, but each step already involves virtual calls and in some cases reflection. I accept that for having the rule in one place.

Tests should pin down the order, with null lists and null elements mixed in, through AllSubMVCModels, and the early stop in the dirty check. The new behaviour needs its own case: a child that removes itself from its parent's tracks while being deleted, with a second track and an event behind it, asserting that all are deleted and no exception escapes. A matching case for destroy, in which an owned resource removes a track before the tracks are reached, would guard the lazy reading of each list.

@@ -54,7 +54,7 @@
 		private bool m_isCanvasElementActive;
 		/// <summary>
 		/// The three child lists start empty, but Copy, OverwriteWithModel or the setters can make
-		/// them null. That is why every walk below checks for null first.
+		/// them null. WalkChildModels treats a null list as an empty one.
 		/// </summary>
 		private List<ModelBase> m_ownedResourceModels = new List<ModelBase>();
 		private List<GMBaseTrack_Model> m_tracks = new List<GMBaseTrack_Model>();
@@ -298,42 +298,99 @@
 		public override List<ModelBase> AllSubMVCModels()
 		{
 			List<ModelBase> submodels = base.AllSubMVCModels();
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in m_ownedResourceModels) { if (subModel != null) { submodels.Add(subModel); submodels.AddRange(subModel.AllSubMVCModels()); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in m_tracks) { if (subModel != null) { submodels.Add(subModel); submodels.AddRange(subModel.AllSubMVCModels()); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in m_events) { if (subModel != null) { submodels.Add(subModel); submodels.AddRange(subModel.AllSubMVCModels()); } } }
+			foreach (ModelBase subModel in WalkChildModels())
+			{
+				submodels.Add(subModel);
+				submodels.AddRange(subModel.AllSubMVCModels());
+			}
 			return submodels;
 		}
 
+		/// <summary>
+		/// Yields every non-null child of this model: owned resources, then tracks, then events.
+		/// The overrides that carry a call to the children all take them from here, so a new child
+		/// list joins every one of those walks by being added below. Copy, OverwriteWithModel and
+		/// the config collection methods still name each list themselves, because they pair it with
+		/// its property name.
+		///
+		/// Each list field is read when the walk reaches it, not when the walk starts. A list that
+		/// is changed while an earlier one is being walked is therefore seen in its new state.
+		///
+		/// This is private on purpose: a subclass with lists of its own walks them in its own
+		/// overrides, next to the base call.
+		/// </summary>
+		/// <param name="_fromCopies">
+		/// True walks a copy of each list, for calls that may change the lists as they go. False
+		/// walks the live lists, and changing the list being walked then throws.
+		/// </param>
+		private IEnumerable<ModelBase> WalkChildModels(bool _fromCopies = false)
+		{
+			foreach (ModelBase subModel in WalkChildList(m_ownedResourceModels, _fromCopies))
+			{
+				yield return subModel;
+			}
+			foreach (ModelBase subModel in WalkChildList(m_tracks, _fromCopies))
+			{
+				yield return subModel;
+			}
+			foreach (ModelBase subModel in WalkChildList(m_events, _fromCopies))
+			{
+				yield return subModel;
+			}
+		}
+
+		/// <summary>
+		/// Yields the non-null elements of one child list. A null list yields nothing.
+		/// </summary>
+		private static IEnumerable<ModelBase> WalkChildList<T>(List<T> _list, bool _fromCopies) where T : ModelBase
+		{
+			if (_list == null)
+			{
+				yield break;
+			}
+
+			foreach (T subModel in _fromCopies ? new List<T>(_list) : _list)
+			{
+				if (subModel != null)
+				{
+					yield return subModel;
+				}
+			}
+		}
+
 		protected override void CreateController() { m_controller = CreateAccess(typeof(GMBaseTrack_Controller)); }
 
 		protected override void CreateView() { m_view = CreateAccess(typeof(GMBaseTrack_View)); }
 
 		/// <summary>
-		/// Deletes every child before calling the base, walking the live lists.
+		/// Deletes every child before calling the base. Like the destroy and dispose methods below,
+		/// it walks a copy of each list, so changes made to a list while a child is torn down don't
+		/// end the loop with an exception.
 		/// </summary>
 		internal override void DeleteMVCObjectReferences()
 		{
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in m_ownedResourceModels) { if (subModel != null) { subModel.Delete(); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in m_tracks) { if (subModel != null) { subModel.Delete(); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in m_events) { if (subModel != null) { subModel.Delete(); } } }
+			foreach (ModelBase subModel in WalkChildModels(_fromCopies: true))
+			{
+				subModel.Delete();
+			}
 			base.DeleteMVCObjectReferences();
 		}
 
 		internal override void DestroyMVCObjectReferences()
 		{
-			// Walks a copy of each list, so changes made to a list while a child is destroyed
-			// don't end the loop with an exception. DisposeMVCObjectReferences does the same.
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in new List<ModelBase>(m_ownedResourceModels)) { if (subModel != null) { subModel.Destroy(); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in new List<GMBaseTrack_Model>(m_tracks)) { if (subModel != null) { subModel.Destroy(); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in new List<GMEvent_Model>(m_events)) { if (subModel != null) { subModel.Destroy(); } } }
+			foreach (ModelBase subModel in WalkChildModels(_fromCopies: true))
+			{
+				subModel.Destroy();
+			}
 			base.DestroyMVCObjectReferences();
 		}
 
 		internal override void DisposeMVCObjectReferences()
 		{
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in new List<ModelBase>(m_ownedResourceModels)) { if (subModel != null) { subModel.Dispose(); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in new List<GMBaseTrack_Model>(m_tracks)) { if (subModel != null) { subModel.Dispose(); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in new List<GMEvent_Model>(m_events)) { if (subModel != null) { subModel.Dispose(); } } }
+			foreach (ModelBase subModel in WalkChildModels(_fromCopies: true))
+			{
+				subModel.Dispose();
+			}
 			base.DisposeMVCObjectReferences();
 		}
 
@@ -386,9 +443,10 @@
 		/// </summary>
 		protected override void MVCConfigsFunction(MethodBase _method, object[] _params)
 		{
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in m_ownedResourceModels) { if (subModel != null) { _method.Invoke(subModel, _params); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in m_tracks) { if (subModel != null) { _method.Invoke(subModel, _params); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in m_events) { if (subModel != null) { _method.Invoke(subModel, _params); } } }
+			foreach (ModelBase subModel in WalkChildModels())
+			{
+				_method.Invoke(subModel, _params);
+			}
 		}
 
 		/// <summary>
@@ -396,9 +454,10 @@
 		/// </summary>
 		protected override void AddSubMVCDeltas(Dictionary<string, Dictionary<Guid, ConfigDelta>> _configDeltas)
 		{
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in m_ownedResourceModels) { if (subModel != null) { subModel.AbsorbConfigDeltas(_configDeltas); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in m_tracks) { if (subModel != null) { subModel.AbsorbConfigDeltas(_configDeltas); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in m_events) { if (subModel != null) { subModel.AbsorbConfigDeltas(_configDeltas); } } }
+			foreach (ModelBase subModel in WalkChildModels())
+			{
+				subModel.AbsorbConfigDeltas(_configDeltas);
+			}
 		}
 
 		/// <summary>
@@ -406,9 +465,10 @@
 		/// </summary>
 		protected override void ClearSubMVCConfigDeltas(string _config)
 		{
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in m_ownedResourceModels) { if (subModel != null) { subModel.ClearConfigDelta(_config); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in m_tracks) { if (subModel != null) { subModel.ClearConfigDelta(_config); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in m_events) { if (subModel != null) { subModel.ClearConfigDelta(_config); } } }
+			foreach (ModelBase subModel in WalkChildModels())
+			{
+				subModel.ClearConfigDelta(_config);
+			}
 			base.ClearSubMVCConfigDeltas(_config);
 		}
 
@@ -418,9 +478,10 @@
 		/// </summary>
 		protected override bool CheckSubMVCDirty()
 		{
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in m_ownedResourceModels) { if (subModel != null) { if (subModel.CheckDirty()) { return true; }; } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in m_tracks) { if (subModel != null) { if (subModel.CheckDirty()) { return true; }; } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in m_events) { if (subModel != null) { if (subModel.CheckDirty()) { return true; }; } } }
+			foreach (ModelBase subModel in WalkChildModels())
+			{
+				if (subModel.CheckDirty()) { return true; }
+			}
 			return base.CheckSubMVCDirty();
 		}
 
@@ -430,9 +491,10 @@
 		/// </summary>
 		protected override void SetSubMVCDirty(bool _dirty)
 		{
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in m_ownedResourceModels) { if (subModel != null) { subModel.SetDirty(_dirty, true); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in m_tracks) { if (subModel != null) { subModel.SetDirty(_dirty, true); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in m_events) { if (subModel != null) { subModel.SetDirty(_dirty, true); } } }
+			foreach (ModelBase subModel in WalkChildModels())
+			{
+				subModel.SetDirty(_dirty, true);
+			}
 			base.SetSubMVCDirty(_dirty);
 		}
 
@@ -442,9 +504,11 @@
 		/// </summary>
 		public override void RegisterSubMVCModels()
 		{
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in m_ownedResourceModels) { if (subModel != null) { ModelManager?.RegisterObject(subModel); subModel.RegisterSubMVCModels(); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in m_tracks) { if (subModel != null) { ModelManager?.RegisterObject(subModel); subModel.RegisterSubMVCModels(); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in m_events) { if (subModel != null) { ModelManager?.RegisterObject(subModel); subModel.RegisterSubMVCModels(); } } }
+			foreach (ModelBase subModel in WalkChildModels())
+			{
+				ModelManager?.RegisterObject(subModel);
+				subModel.RegisterSubMVCModels();
+			}
 			base.RegisterSubMVCModels();
 		}
 
@@ -453,9 +517,11 @@
 		/// </summary>
 		internal override void ReregisterSubMVCModels()
 		{
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in m_ownedResourceModels) { if (subModel != null) { ModelManager?.ReregisterObject(subModel); subModel.ReregisterSubMVCModels(); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in m_tracks) { if (subModel != null) { ModelManager?.ReregisterObject(subModel); subModel.ReregisterSubMVCModels(); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in m_events) { if (subModel != null) { ModelManager?.ReregisterObject(subModel); subModel.ReregisterSubMVCModels(); } } }
+			foreach (ModelBase subModel in WalkChildModels())
+			{
+				ModelManager?.ReregisterObject(subModel);
+				subModel.ReregisterSubMVCModels();
+			}
 			base.ReregisterSubMVCModels();
 		}
 
@@ -464,9 +530,10 @@
 		/// </summary>
 		public override void Finalise()
 		{
-			if (m_ownedResourceModels != null) { foreach (ModelBase subModel in m_ownedResourceModels) { if (subModel != null) { subModel.Finalise(); } } }
-			if (m_tracks != null) { foreach (GMBaseTrack_Model subModel in m_tracks) { if (subModel != null) { subModel.Finalise(); } } }
-			if (m_events != null) { foreach (GMEvent_Model subModel in m_events) { if (subModel != null) { subModel.Finalise(); } } }
+			foreach (ModelBase subModel in WalkChildModels())
+			{
+				subModel.Finalise();
+			}
 			base.Finalise();
 		}
 
